The entry screen tests check the course right arrow and both grade arrows against what the car has cleared. The course left arrow at 64 320 is named in a comment but never tapped, so nothing checks that it steps back one course per tap, that it stops at the first course, or that a race started afterwards uses that course. Please add coverage for it across the same cleared values. Also make runs of identical arrow taps easier to write, and give the help button a name like the tuning and entry buttons have.

The entry test taps the course right arrow at 896 320 three times and checks that the course stops at the last one the car has reached. That is 0 for nothing cleared, 1 for seven stages and 2 for fifteen. It also taps the grade right arrow at 928 160 six times and the grade left arrow at 688 160 once, and checks the enemy number when the race starts. The comment above that theory names a fourth arrow, the course left arrow at 64 320, but no script taps it. So the lower course bound, and stepping back from a later course, have no coverage at all. If the left arrow went below course 0, or did nothing, every current assertion would still pass.

I want a second theory beside the existing one, with the same three cleared values. It walks right to the last reachable course and then walks left. One left tap should give the course before, or stay at 0 when already there. Three more left taps are more than enough to reach 0 from any of these courses, so after them the course has to read 0.

I keep this in its own theory rather than adding more scripts to the end of the existing one. That theory already ends by tapping 760 496 and checking the enemy number and the saved clear count. After the race loads, there is no entry screen left to tap. A separate theory also fails on its own name when the left arrow breaks, without hiding the grade checks behind it.

A grade check after the left taps is safe to pin down. The existing theory shows that right taps on the course arrow leave the grade at 0. So when the left taps begin, the grade is already 0, and asserting 0 afterwards does not depend on whether moving left resets the grade or keeps it.

From course 0 I then tap the grade right arrow once. The existing theory shows that two right grade taps at the start give grade 2 once anything is cleared and grade 0 with nothing cleared. On the starting course one tap should therefore give 1 for seven or fifteen cleared stages and 0 for none. That proves the screen is really back on the first course with its grades open, not merely showing 0.

Starting the race then ties the result to the game's state. The existing theory checks that the enemy number is the course times 5 plus the grade. On course 0 that reduces to the grade itself. I also check that "load racing_top" was printed, that CAR_0_STAGE_CLEAR still holds the cleared value, and that UnityPlayer.errors is 0, as the first test does at its end. That shows walking the arrows back and forth raised nothing.

Take cleared 7 as a worked example. Today the three course right taps reach course 1 and nothing more happens to the course. With the new theory, one left tap gives course 1 − 1 = 0. Three more leave it at 0 and the grade at 0. One grade right tap gives grade 1, and the race starts against enemy 0×5+1 = 1. With cleared 0, every tap on either course arrow leaves course 0, the grade tap leaves grade 0, and the enemy is 0.

Writing "tap 64 320\nwait 3\n" three times by hand is noisy, and the file already repeats single taps in loops. I add a small static helper that takes x, y and a count and returns that many "tap x y" lines, each followed by "wait 3". Its result can go straight into FromGarage or Play.Then. Each line ends in a newline, like the Tuning and Entry constants that are already used as the last part of scripts, so a trailing newline is evidently fine for the script reader.

I leave the existing loops that call Play.Then once per tap as they are. Folding them into one script would probably behave the same, but those tests are not what this task is about.

The help button at 910 50 appears as a literal twice: in the first test's return trip and at the start of the help test. The comment in the first test already says the two uses mean the same button. I give it a constant next to Tuning and Entry, with the same "wait 150" and trailing newline. In the first test, the script "tap 760 496\nwait 150\ntap 910 50\nwait 150" becomes "tap 760 496\nwait 150\n" plus that constant. That adds only a trailing newline. In the help test, the constant is followed by the left arrow tap, so that script is the same text as before. The first test's comment about 910 50 stays true and now names where the shared value lives.

The comment above the existing entry theory lists all four arrows. I extend it to say that the course left arrow is checked by the new theory, so a reader does not think the left arrow is simply forgotten.

The new theory uses only what the file already calls: FromGarage, Play.Then, cRaceData.GetNowStageNo, GetNowGradeNo and GetEnemyNo, PlayerPrefs.GetInt, UnityPlayer.errors and System.Math.Max. No new import is needed. No existing assertion is dropped or loosened, and FromGarage and the existing constants keep their names and values.

@@ -13,6 +13,7 @@
 {
 	const string Tuning = "tap 702 50\nwait 150\n";
 	const string Entry = "tap 760 496\nwait 150\n";
+	const string Help = "tap 910 50\nwait 150\n";
 
 	/// <summary>
 	/// Play.Run hooks the returned list's Add as the output, so lines printed by later Play.Then
@@ -24,14 +25,25 @@
 		return Play.Run( MenuTests.ToGarage + script );
 	}
 
+	/// <summary>
+	/// Repeats one tap the given number of times with a short wait after each, so a run of arrow
+	/// presses can go to FromGarage or Play.Then as a single script.
+	/// </summary>
+	static string Taps( int x, int y, int count )
+	{
+		string script = "";
+		for( int i = 0; i < count; i++ ) script += "tap " + x + " " + y + "\nwait 3\n";
+		return script;
+	}
+
 	[Fact]
 	public void EachGarageButtonOpensItsScreenAndEachBackButtonReturns()
 	{
 		FromGarage( Tuning );
 		Assert.True( MenuTests.Menu().IsNowSceneTuning() );
 		// The tuning screen's 760 496 is expected to lead back, and 910 50 is the garage's help
-		// button, as the help test below also uses it.
-		Play.Then( "tap 760 496\nwait 150\ntap 910 50\nwait 150" );
+		// button, kept in Help as the help test below also uses it.
+		Play.Then( "tap 760 496\nwait 150\n" + Help );
 		Assert.True( MenuTests.Menu().IsNowSceneHelp() );
 		Play.Then( "tap 912 496\nwait 150\n" + Entry );
 		Assert.True( MenuTests.Menu().IsNowSceneEntry() );
@@ -75,7 +87,7 @@
 	[Fact]
 	public void TheHelpArrowsPageThroughSixPages()
 	{
-		FromGarage( "tap 910 50\nwait 150\ntap 75 272\nwait 3" );
+		FromGarage( Help + "tap 75 272\nwait 3" );
 		Help_Common help = GameObject.Find( "gui_help" ).GetComponent<Help_Common>();
 		FieldInfo page = typeof( Help_Common ).GetField( "help_num", BindingFlags.Instance | BindingFlags.NonPublic );
 		Assert.Equal( 0, page.GetValue( help ) );
@@ -87,6 +99,7 @@
 	}
 
 	// Course arrows: (896,320) right, (64,320) left; grade arrows: (928,160) right, (688,160) left.
+	// The course left arrow is checked by the theory after this one.
 	[Theory]
 	[InlineData( 0, 0, 0 )]
 	[InlineData( 7, 1, 2 )]
@@ -111,4 +124,33 @@
 		Assert.Equal( 1, PlayerPrefs.GetInt( "SYS_SAVE_CHECK" ) );
 		Assert.Equal( cleared, PlayerPrefs.GetInt( "CAR_0_STAGE_CLEAR" ) );
 	}
+
+	// After walking right to the last course the car has reached, the course left arrow steps back
+	// one course a tap and stops at course 0, whose grades the grade arrow then offers again.
+	[Theory]
+	[InlineData( 0, 0 )]
+	[InlineData( 7, 1 )]
+	[InlineData( 15, 2 )]
+	public void TheCourseLeftArrowStepsBackAndStopsAtTheFirstCourse( int cleared, int lastCourse )
+	{
+		List<string> lines = FromGarage( Entry + Taps( 896, 320, 3 ), "CAR_0_STAGE_CLEAR=" + cleared );
+		Assert.Equal( lastCourse, cRaceData.GetNowStageNo() );
+		Play.Then( Taps( 64, 320, 1 ) );
+		Assert.Equal( System.Math.Max( lastCourse - 1, 0 ), cRaceData.GetNowStageNo() );
+		// Three more taps would go below course 0 from any of these courses, but it stays at 0.
+		Play.Then( Taps( 64, 320, 3 ) );
+		Assert.Equal( 0, cRaceData.GetNowStageNo() );
+		Assert.Equal( 0, cRaceData.GetNowGradeNo() );
+		// Back on course 0, one grade right tap reaches grade 1 once anything is cleared.
+		Play.Then( Taps( 928, 160, 1 ) );
+		int grade = cleared == 0 ? 0 : 1;
+		Assert.Equal( grade, cRaceData.GetNowGradeNo() );
+
+		Play.Then( "tap 760 496\nwait 100" );
+		Assert.Contains( "load racing_top", lines );
+		// Course 0, so the enemy is 0×5 plus the grade.
+		Assert.Equal( grade, cRaceData.GetEnemyNo() );
+		Assert.Equal( cleared, PlayerPrefs.GetInt( "CAR_0_STAGE_CLEAR" ) );
+		Assert.Equal( 0, UnityPlayer.errors );
+	}
 }
